When the reticule is set up wrongly, the health bar fails in ways that are hard to trace. A hover with no player camera ends in a bare exception, and a prefab lacking its HealthbarUpdate leaves an unfinished bar on the panel. If the camera goes away while a bar is up, every frame throws and the bar stays.

In each case, and when the prefab or parent panel is missing, we want one readable error saying which object and what is wrong, no bar left behind, and no repeat on every hover. Correctly configured reticules must behave as before.

The bar depends on three references, playerCamera, healthbarPrefab and parentPanel, and on a HealthbarUpdate somewhere inside the instantiated prefab. OnHover trusts all of them. It goes straight from its hover condition to playerCamera.transform, so an unassigned camera surfaces as an exception from a distance calculation, and it comes back on every hover that starts without a bar.

The prefab case is worse because it leaves something behind. The bar is stored in healthbar as soon as NGUITools.AddChild returns, and only then is HealthbarUpdate looked up. If the lookup gives null, setting parentGameObject throws before the sizing work starts. The object is already on the panel at whatever size it arrived with, and because healthbar is no longer null, the next hover skips creation entirely. The first exception is the only clue, and the player sees a misplaced bar.

Update has a similar hole. While a bar exists it reads playerCamera.transform every frame. If the camera is destroyed during play, that line throws each frame, and the distance check that should take the bar away never gets a value. The right answer there is to remove the bar, since there is no longer any way to tell whether it is in range, and to say why once.

I considered checking everything in Start and disabling the component, but that is the wrong moment. The fields are public, so some other script probably may assign the camera after Start, and a setup that works today would then be refused. Checking when a hover wants a bar looks at the references exactly when they are needed, and a reticule that gets its camera late recovers by itself. Nor do I want to inspect the prefab asset for HealthbarUpdate before instantiating: GetComponentInChildren skips inactive objects, and its answer on an asset can differ from its answer on a live instance. Asking the instance, as the code already does, keeps the same prefabs acceptable.

Take a reticule named Crate with no camera and no prefab. Today a hover throws at the camera access and says nothing about the prefab, so the second mistake only appears after the first is fixed. With the new check the hover logs that no health bar can be shown on Crate and names playerCamera and healthbarPrefab together, then returns. A second hover finds the same problem text in lastProblem and stays quiet. Now take a prefab named Bar without HealthbarUpdate, hovered in range: today an unsized bar remains, whereas afterwards the instance is destroyed, healthbar is null again, and the error names Bar.

Remembering the last text rather than a simple flag matters for two reasons. If someone fixes the camera and the prefab then turns out to be wrong, the text differs and the new problem is logged. And lastProblem is cleared once a bar gets its script, so a camera lost for a second time is reported again. I set healthbar to null explicitly after destroying the incomplete bar, because Unity defers destruction and the field should not point at a rejected object for the rest of the frame.

Two differences go beyond replacing exceptions. A missing parentPanel now counts as an error, because the bar is meant to live under that panel and a bar without one has no proper place. The reference check also comes before any distance is measured, so a missing prefab is reported even when the target is far away. I leave drawDistance alone: a zero there may be someone's deliberate way of keeping bars off.

A test should hover with each reference missing in turn and expect one error and no bar, then hover again and expect silence. It should also cover a prefab without HealthbarUpdate, checking that the panel has no leftover child on the following frame, and a camera destroyed while a bar is up. Finally, a fully configured reticule should still create its bar and log nothing.

@@ -2,7 +2,8 @@
  * Shows a health bar beside a target while the player camera is close. OnHover, when hovering
  * starts and no bar exists, creates the bar under parentPanel if the camera is within
  * drawDistance, and Update destroys it once the distance exceeds drawDistance, after which a later
- * hover can create a new one.
+ * hover can create a new one. Missing references, a prefab without HealthbarUpdate and a camera
+ * lost while the bar shows are logged as errors, and no bar is left behind.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public int drawDistance;
 
     private GameObject healthbar;
+    // The last problem logged, so that repeated hovers do not log it again.
+    private string lastProblem;
 
 
 
@@ -25,6 +28,13 @@
     void OnHover(bool isVisible)
     {
         if(isVisible && healthbar == null){
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return;
+            }
+
             Transform reticuleTransform = gameObject.transform;
             Transform cameraPosition = playerCamera.transform;
             float distance = Vector3.Distance(cameraPosition.localPosition, reticuleTransform.localPosition);
@@ -33,7 +43,16 @@
                 //create healthbar gameobject and parent with target gameobject
                 healthbar = NGUITools.AddChild(parentPanel, healthbarPrefab);
                 HealthbarUpdate healthbarScript = healthbar.GetComponentInChildren<HealthbarUpdate>();
+                if (healthbarScript == null)
+                {
+                    //an unfinished bar would block later hovers, so take it away again
+                    Destroy(healthbar);
+                    healthbar = null;
+                    ReportProblem("healthbarPrefab '" + healthbarPrefab.name + "' has no active HealthbarUpdate component.");
+                    return;
+                }
                 healthbarScript.parentGameObject = parentPanel;
+                lastProblem = null;
 
                 //do some sizing stuff
                 Transform healthbarTransform = healthbar.transform;
@@ -46,10 +65,35 @@
         }
     }
 
+    // Names every missing reference, or returns null when a bar can be created.
+    string FindSetupProblem()
+    {
+        string missing = "";
+        if (playerCamera == null) missing += " playerCamera";
+        if (healthbarPrefab == null) missing += " healthbarPrefab";
+        if (parentPanel == null) missing += " parentPanel";
+        return missing == "" ? null : "no health bar can be shown, missing:" + missing;
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (problem == lastProblem) return;
+        lastProblem = problem;
+        Debug.LogError("TargetReticule on '" + gameObject.name + "': " + problem, this);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(healthbar != null)
         {
+            if (playerCamera == null)
+            {
+                //without a camera the distance is unknown, so do not keep the bar
+                Destroy(healthbar);
+                ReportProblem("playerCamera was lost while the health bar was showing, bar removed.");
+                return;
+            }
+
             Transform reticuleTransform = gameObject.transform;
             Transform cameraPosition = playerCamera.transform;
             float distance = Vector3.Distance(cameraPosition.localPosition, reticuleTransform.localPosition);
